The "btnArchiveFolder" button on the secondary main form does nothing useful: clicking it only shows a "WIP" message box. Users should be able to pick a folder, give the archive a name, and get a complete copy of that folder, subfolders included, in a new location. Problems should come back as clear messages instead of crashes: a name that already exists, a target inside the folder being archived, or a failure partway through. A failed attempt should not leave a half-written archive behind. Opening the form and the other buttons must keep working as they do today.

Right now btnArchiveFolder_Click is a placeholder that shows a "WIP" message box. The button is wired up in InitializeComponent and visible on the form, so users can click it, but nothing gets archived. The titleMessage text already describes the intended flow, selecting something and entering an archive name. The form has no way to do either.

The form also never creates its components container. The field is declared and Dispose checks it for null, but InitializeComponent never assigns it, so today the Dispose override only calls the base class. Once the form owns dialogs, I want them disposed with the form, so assigning the container is part of this work.

The flow I want is two steps. A FolderBrowserDialog picks the source folder. A SaveFileDialog names the archive, and it is opened in the source folder's parent with a suggested name, the folder name plus "_archive". The result is a new folder holding a full recursive copy. I use a SaveFileDialog for the name because it handles typing a name, browsing to a location and checking that the path exists. I turn off AddExtension and OverwritePrompt because the archive is a folder, and the existence check belongs in my code, not in a file-overwrite prompt. Both dialogs become fields, are created at the top of InitializeComponent, are configured next to the other controls, and are added to the components container so Dispose releases them.

Why a plain directory copy and not a zip file? The form already uses only System, System.Drawing, System.ComponentModel and System.Windows.Forms. Zip support on this platform may need an extra assembly reference that the project probably does not have. Directory, File and Path from System.IO are always available, so the only new import is System.IO. A folder copy also matches the button's name, "ArchiveFolder", and the wording "Archive Name" in titleMessage.

The copy itself goes in a private static recursive helper, CopyDirectory. It creates the target directory, copies every file with overwrite set to false, recurses into each subdirectory under the same name, and returns the number of files copied. That count goes into the success message, so the user gets concrete feedback. Overwrite is false because the target is always freshly created. If a file somehow already exists, I would rather fail loudly than silently replace data.

There are several edge cases. First, the user can cancel either dialog, and then the handler just returns without any message. Second, the selected path may no longer exist by the time it is read, which leads to a warning. Third, the chosen name may already exist as a folder or as a file. Both Directory.Exists and File.Exists are checked, and in either case the handler warns and stops, so an existing archive is never merged into or clobbered.

The dangerous edge case is a target inside the source. CopyDirectory creates the target first and then lists the source's subdirectories. If the target lives under the source, it shows up in that listing and the copy recurses into its own output until the path gets too long. A helper, IsSameOrInside, compares full paths with trailing separators trimmed, case-insensitively as Windows paths are. It returns true when the target equals the source or starts with the source followed by a separator. Adding the separator keeps a sibling like "Photos2" from counting as inside "Photos".

Drive roots need care. Path.GetFileName of a root such as "C:\" gives an empty string, so the suggested name falls back to "archive_archive". Path.GetDirectoryName of a root gives null, so I only set InitialDirectory when the parent is not null. For the inside check, a root source trims to "C:". Any target on that drive then starts with "C:" plus the separator and is correctly rejected, because archiving a whole drive into itself would recurse the same way.

Failures during the copy, such as a locked file, a full disk or a denied directory, surface as IOException or UnauthorizedAccessException. The file targets an older C# style with no exception filters, so I catch the two types separately and pass both to one private method, AbortArchive. It tries to delete the partially created archive folder recursively, ignores any failure of that cleanup, and then shows an error box with the exception message. Cleanup is safe because the handler has already confirmed the archive path did not exist, so everything under it was written by this run.

Here are two examples. Suppose a user picks C:\Data\Photos and accepts the suggested C:\Data\Photos_archive. Today the click only shows "WIP". With the new handler, C:\Data\Photos_archive is created as a full copy and a message reports how many files were archived. Now suppose the user types C:\Data\Photos\backup as the name. The full paths are C:\Data\Photos\backup and C:\Data\Photos, the first starts with the second plus a separator, and the handler shows a warning that the archive cannot go inside the folder being archived. Nothing is created.

Some things stay as they are. The btnPassword handler, titleMessage and lblTitle are untouched, and the Load handler still shows its message. The button names, texts, positions and tab order in InitializeComponent do not change. The constructor signature is unchanged, so Program.cs can keep choosing between the two main forms and the test can still construct and dispose MainForm2 in a using block. Creating the dialogs in InitializeComponent does not show them, so constructing the form in a test stays free of UI. Disposal now also disposes the two dialogs through the container. The header comment at the top of the file only mentions btnPassword's behaviour, so I extend it to describe the archive button as well.

Tests should pin down the logic that does not need dialogs. IsSameOrInside should return true for equal paths, paths differing only in case and a nested child. It should return false for a sibling with a shared prefix such as "Photos2", and true for anything under a drive root when the source is that root. CopyDirectory should be exercised on a temporary tree with nested folders to check that the structure and contents are reproduced and that the returned count equals the number of files. A further case should check that it throws when a destination file already exists. The existing test that only constructs and disposes the form should keep passing now that components is assigned.

@@ -1,10 +1,12 @@
 /*
  * A form with a title label and three buttons, all built in InitializeComponent; clicking
- * btnPassword replaces the title label's text with titleMessage.
+ * btnPassword replaces the title label's text with titleMessage, and clicking btnArchiveFolder
+ * copies a chosen folder, subfolders included, into a newly named archive folder.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class MainForm2 : Form
@@ -18,6 +20,10 @@
 	private Button btnCreateLogin;
 
 	private Label lblTitle;
+
+	private FolderBrowserDialog folderBrowserDialog;
+
+	private SaveFileDialog saveArchiveDialog;
 
 	/// <summary>
 	/// Shown in lblTitle only after btnPassword is clicked; until then the label keeps the text set
@@ -42,7 +48,55 @@
 
 	private void btnArchiveFolder_Click(object s, EventArgs e)
 	{
-		MessageBox.Show("WIP");
+		if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+
+		string sourceFolder = folderBrowserDialog.SelectedPath;
+		if (!Directory.Exists(sourceFolder))
+		{
+			MessageBox.Show(this, "The selected folder does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		string parentFolder = Path.GetDirectoryName(sourceFolder);
+		if (parentFolder != null)
+		{
+			saveArchiveDialog.InitialDirectory = parentFolder;
+		}
+		string folderName = Path.GetFileName(sourceFolder);
+		saveArchiveDialog.FileName = (folderName.Length > 0 ? folderName : "archive") + "_archive";
+		if (saveArchiveDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return;
+		}
+
+		string archiveFolder = saveArchiveDialog.FileName;
+		if (Directory.Exists(archiveFolder) || File.Exists(archiveFolder))
+		{
+			MessageBox.Show(this, "An archive with that name already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+		if (IsSameOrInside(archiveFolder, sourceFolder))
+		{
+			MessageBox.Show(this, "The archive cannot be placed inside the folder being archived.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return;
+		}
+
+		try
+		{
+			int copied = CopyDirectory(sourceFolder, archiveFolder);
+			MessageBox.Show(this, "Archived " + copied + " file(s) to " + archiveFolder + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		catch (IOException ex)
+		{
+			AbortArchive(archiveFolder, ex);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			AbortArchive(archiveFolder, ex);
+		}
 	}
 
 	private void btnCreateLogin_Click(object s, EventArgs e)
@@ -50,6 +104,48 @@
 
 	}
 
+	private static int CopyDirectory(string sourceFolder, string targetFolder)
+	{
+		Directory.CreateDirectory(targetFolder);
+		int copied = 0;
+		foreach (string file in Directory.GetFiles(sourceFolder))
+		{
+			File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), false);
+			copied++;
+		}
+		foreach (string folder in Directory.GetDirectories(sourceFolder))
+		{
+			copied += CopyDirectory(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+		}
+		return copied;
+	}
+
+	private static bool IsSameOrInside(string path, string folder)
+	{
+		string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+		return fullPath.Equals(fullFolder, StringComparison.OrdinalIgnoreCase)
+			|| fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void AbortArchive(string archiveFolder, Exception ex)
+	{
+		try
+		{
+			if (Directory.Exists(archiveFolder))
+			{
+				Directory.Delete(archiveFolder, true);
+			}
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+		MessageBox.Show(this, "Archiving failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -61,6 +157,9 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+		this.saveArchiveDialog = new System.Windows.Forms.SaveFileDialog();
 		this.btnPassword = new System.Windows.Forms.Button();
 		this.btnArchiveFolder = new System.Windows.Forms.Button();
 		this.btnCreateLogin = new System.Windows.Forms.Button();
@@ -105,6 +204,21 @@
 		this.lblTitle.Size = new System.Drawing.Size(41, 12);
 		this.lblTitle.TabIndex = 3;
 		this.lblTitle.Text = "label1";
+		// 
+		// folderBrowserDialog
+		// 
+		this.folderBrowserDialog.Description = "Select the folder to archive.";
+		this.folderBrowserDialog.ShowNewFolderButton = false;
+		this.components.Add(this.folderBrowserDialog);
+		// 
+		// saveArchiveDialog
+		// 
+		this.saveArchiveDialog.Title = "Enter Archive Name";
+		this.saveArchiveDialog.Filter = "All files (*.*)|*.*";
+		this.saveArchiveDialog.AddExtension = false;
+		this.saveArchiveDialog.OverwritePrompt = false;
+		this.saveArchiveDialog.CheckPathExists = true;
+		this.components.Add(this.saveArchiveDialog);
 		// 
 		// FormMain
 		//
